An authority row has short text columns; the name, for example, holds only 10 characters. The entity states that limit only in its column mapping and a comment, so code holding a row cannot ask whether its values fit and probably learns of an overlong one only when the database refuses it. Let callers check a row before saving through the standard IDataErrorInfo interface, per column and for the whole row, with a message naming the column and its limit. Setting an overlong value must still work, and the class's ordinary public members should stay the same.

The entity maps dbo.rstb_sysAuthority, and its limits are tight. The name is declared as NVarChar(10) NOT NULL, and the comment above it repeats the 10 characters. Both statements inform a reader or the mapping layer, but neither gives running code a way to ask whether the current value fits. The class implements only the two notification interfaces, and those say that something changes, not whether the result can be stored.

The consequence is late feedback. Take a name of "Administrator", which is 13 characters. Today the object has nothing to say about it, and the problem probably surfaces when the changes are submitted, as a database error that may not say which value is at fault. With the new members, asking the row about "authorityName" returns "authorityName is longer than 10 characters.", and asking for the whole row returns the same sentence when the other two values fit. A name of "Controller" is exactly 10 characters, so it returns an empty string in both places.

I choose IDataErrorInfo because it fits the question exactly: one answer per property name and one for the object. It lives in System.ComponentModel, the same namespace as the notification interfaces the class already implements, so it needs no new import. A home-made check method would work too, but every caller would have to learn its shape, whereas binding code often knows this interface already.

The other obvious route is to throw from the property when the value is too long. I reject that because it changes what callers may do today. An object is often filled first and checked afterwards, and a form needs to keep the overlong text so that the user can shorten it. Reporting leaves assignment alone, and the comment on the name property should say so, since "limited to 10" could otherwise be read as something the property enforces.

Both interface members are implemented explicitly. The context exposes a Table of this entity, and the authority controller declares a list of it as a response type, so an ordinary public property called Error could easily end up in the response body. Explicit members stay off the class's public surface, and a serializer that looks at public properties should pass over them; that is still worth confirming against the one the application is configured with. The price is that a caller has to go through the interface type. Any code that already looks for IDataErrorInfo on its objects will also begin to receive these messages.

The limits become three named constants beside the backing fields: 20 for the tag, 10 for the name and 50 for the description. They repeat the numbers in the mapping, which is a small duplication. Reading them back out of the attribute text at run time would mean reflection and string parsing for three values that rarely change, so I prefer the constants, with a comment tying them to the DbType of each column.

Some edges need a decision. A null value is never too long, so it yields an empty string; the check covers length only, and a missing name remains a separate matter. An unknown property name, including null, also yields an empty string, which is how the interface says there is no error. If several values are too long, the row-level text joins their messages with a space in tag, name, description order and leaves out the empty ones. The tag column is the least exact case: it is non-Unicode, so under a double-byte collation 20 characters can need more than 20 bytes. A message there is reliable, but silence is not a full guarantee, and the comment should admit it.

A test should pin the boundary for each column: 20 and 21 characters for the tag, 10 and 11 for the name, 50 and 51 for the description. It should also cover a null description, an unknown property name, and a row with an overlong tag and description but a short name, where exactly one space separates the two sentences. A last assertion should confirm that an overlong name can still be assigned and read back unchanged.

@@ -14,13 +14,18 @@
 namespace TaldaFen.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.rstb_sysAuthority")]
-	public class rstb_sysAuthority : INotifyPropertyChanging, INotifyPropertyChanged
+	public class rstb_sysAuthority : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
 		/// One instance shared by all changing notifications.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Keep these equal to the lengths in the DbType of each column below.
+		private const int AuthorityTagMaxLength = 20;
+		private const int AuthorityNameMaxLength = 10;
+		private const int AuthorityDescriptionMaxLength = 50;
 		
 		private string _authorityTag;
 		
@@ -56,7 +61,8 @@
 		}
 		
 		/// <summary>
-		/// The name is limited to 10 Unicode characters.
+		/// The name is limited to 10 Unicode characters. A longer value can still be set here; it is
+		/// reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_authorityName", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string authorityName
@@ -97,6 +103,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the messages of all overlong values, or is empty when every length fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo row = this;
+				string[] messages = { row["authorityTag"], row["authorityName"], row["authorityDescription"] };
+				return String.Join(" ", Array.FindAll(messages, message => message.Length > 0));
+			}
+		}
+		
+		/// <summary>
+		/// Checks length only, counted in characters. A tag with double-byte characters can pass
+		/// here and still be too long for its VarChar column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "authorityTag":
+						return DescribeLength(columnName, this._authorityTag, AuthorityTagMaxLength);
+					case "authorityName":
+						return DescribeLength(columnName, this._authorityName, AuthorityNameMaxLength);
+					case "authorityDescription":
+						return DescribeLength(columnName, this._authorityDescription, AuthorityDescriptionMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeLength(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return columnName + " is longer than " + maxLength + " characters.";
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
